Committing an OTAR profile edit can carry the new value to the linked, non-independent profiles, but only when the caller leaves out the commit flag. A caller that states the flag always edits a single profile, and a check-only call never touches the linked ones in the working codeplug. Let callers say, with one more optional argument after the commit flag, whether linked profiles follow, for both commits and check-only calls. An independent profile must still never spread its value. Calls that do not use the new argument must behave exactly as they do today.

The command takes its input as a loose parameter array, and two separate questions are tied to one slot. The value at index 4 says whether to commit or only check. The mere presence of that value, kept in `hasCommitOrValidateFlag`, also decides whether linked profiles are updated, because the commit branch tests `!hasCommitOrValidateFlag` before it pushes anything. So a caller cannot be explicit about committing and still have the linked profiles follow.

An example shows it. Take profile A with OTAR id 5 and a null `IndependentList`, profile B with id 5 and `IndependentList` false, and profile C with id 9 and `IndependentList` true. Editing A to 7 with four arguments gives a flag of false, the condition holds, and the linked update runs. Editing A to 7 with `true` at index 4 makes `hasCommitOrValidateFlag` true, the condition fails, and B is left at 5, although both calls are commits.

The check-only side has a related gap. When the row's id differs from the new value, it patches one codeplug entry through `UpdateCPValue` and then sets the row. Nothing there considers B. If a caller means to commit with linked profiles afterwards, the working codeplug it checks against holds 7 for A and 5 for B, which is not the state the commit is going to produce.

I want the linked-profile choice to be its own argument, at index 5, right after the commit flag. The alternative of changing what a present commit flag means is tempting because it needs no new argument, but it alters every caller that passes `true` today and expects a single profile to change. Another alternative is a second command class. That duplicates the commit path for the sake of one boolean, and the linked update already exists here and only needs a better condition.

The default has to reproduce the present rule exactly. With no sixth argument, the choice is the negation of `hasCommitOrValidateFlag`: a call without the commit flag updates linked profiles, and a call with it does not. The four-argument example therefore still reaches the linked update, and the five-argument one still edits only A. The handler that hands out this command creates it with a parameterless constructor, so putting the option in the argument array also leaves that creation alone.

I read the new slot with `as bool?` and not with the hard cast used at index 4. A sixth argument is accepted and ignored at present, since the length test only asks for five or more. If someone passes null or some other object there, falling back to the default keeps that call working. The cost is that a mistyped value is silently treated as not given, which I accept for compatibility and state in the comment.

The two positions deserve names now that there are two of them. `CommitFlagIndex` is 4 and `LinkedProfilesFlagIndex` is 5, and the test becomes `paras.Length > CommitFlagIndex`, which is the same condition as a length of at least 5. The cast at index 4 stays as it is, so a non-boolean commit flag still throws.

In the commit branch only the first half of the condition changes, from the absence of the flag to `updateLinkedProfiles`. The second half, `!returnedOTARProfile.IndependentList.GetValueOrDefault()`, stays. With A, 7, `true` and `true`, the condition now holds and `UpdateNonIndependentOTARProfilesInRadioCacheAndInDB` runs, so B follows while C is filtered out. If the returned profile is independent, the request for linked updates has no effect and the single-profile path runs as before.

For a check-only call I carry the value to the linked entries in memory only. `UpdateLinkedOTARProfilesInCodeplug` sends nothing to the service, because a check must not write to the database. It works on the same radio object that `UpdateCPValue` already patches in that branch. With A, 7, `false` and `true`, the working codeplug ends with A at 7, B at 7 and C at 9. With the sixth argument absent, B stays at 5 as now.

I place that call after the comparison of the row's id and not inside it. The commit condition does not ask whether the edited row changed, so linking should not depend on it in a check either. If A already shows 7 and B still holds 5, a check with linking requested brings B to 7. The unboxing of `editedValue` to `int` has already happened in the comparison by then, so a null or non-integer value throws there before any linked entry is touched.

A check has no returned profile to ask about independence, so the helper looks at the codeplug itself. It finds the first entry bearing the edited profile's name and stops if there is none or if that entry's `IndependentList` is true. A null `IndependentList` counts as not independent, as it does on the commit side. A missing codeplug, a missing profile list or a null value also ends the helper quietly, so it does not fail where there is nothing to update.

Both modes must agree on which profiles are linked. At present that rule sits inside the lambda that builds `noIndepedentNValideProfiles`: a different name from the edited profile, and not independent. I move it into `IsLinkedProfile` and use it in both places, otherwise the check could drift away from the commit. The helper takes the name and the nullable flag rather than a whole entry, which keeps it a plain test on two values. The result for the commit path is the same set as before.

One thing still has to be checked outside this command. A commit with both flags set is a combination that the validation service has probably never been asked about, so whoever adopts it should confirm that its rules suit an edit reaching several profiles. I also leave the views of the linked rows alone during a check. The value is not saved at that point, and announcing it for rows the user is not editing seems wrong to me.

Tests should pin the argument matrix. Four arguments update linked profiles; five with `true` do not; six with `true`, `true` do; six with `true`, `false` do not; and null at index 5 behaves like five arguments. For checks, the service must receive no edit, B must change only when linking is requested, C must never change, and an independent A must leave B alone. One more case should start with A already at the new value and B behind, to fix the placement after the comparison.

@@ -1,8 +1,11 @@
 /*
  * Edits one field of an ASTRO OTAR profile row, either only checking the edit or committing it
  * through the OTAR profile service. The caller passes the profile, the field name, the new value
- * and, optionally, a commit flag at index 4; leaving out the flag commits and also updates linked
- * non-independent profiles. Validation uses the cached radio when only checking, but commits read
+ * and, optionally, a commit flag at index 4 and a linked-profiles flag at index 5. Leaving out the
+ * commit flag commits; leaving out the linked-profiles flag updates linked non-independent profiles
+ * only when the commit flag is left out too. A check-only call that asks for linked profiles changes
+ * them in the working codeplug, never in the database.
+ * Validation uses the cached radio when only checking, but commits read
  * the full radio again and put it back in RadioCache. After a commit, the code either refreshes
  * the views from the database or the cache, or patches the codeplug entry and the row in place,
  * depending on whether the service returned a different profile.
@@ -24,6 +27,16 @@
 {
     internal class EditASTROOTARProfileCommand : CommandBase
     {
+        /// <summary>
+        /// Position of the optional flag: true commits the edit, false only checks it
+        /// </summary>
+        private const int CommitFlagIndex = 4;
+
+        /// <summary>
+        /// Position of the optional flag: true lets linked OTAR Profiles follow the edit, false does not
+        /// </summary>
+        private const int LinkedProfilesFlagIndex = 5;
+
         protected override object ExecuteCmd(params object[] paras)
         {
             ASTROOtarProfile oldOTARProfile = paras[0] as ASTROOtarProfile;
@@ -36,11 +49,15 @@
             bool commitOrValidate = true; // default to commit
             bool hasCommitOrValidateFlag = false;//whether have commitOrValidata flag
 
-            if (paras.Length >= 5)
-            {
-                commitOrValidate = (bool)paras[4];
+            if (paras.Length > CommitFlagIndex)
+            {
+                commitOrValidate = (bool)paras[CommitFlagIndex];
                 hasCommitOrValidateFlag = true;
             }
+
+            // Whether linked profiles follow the edit is a choice of its own; without it the
+            // presence of the commit flag decides.
+            bool updateLinkedProfiles = ShouldUpdateLinkedProfiles(paras, hasCommitOrValidateFlag);
 
             // RadioID and OtarID must both be set, because the later Guid cast and the id
             // comparisons rely on them.
@@ -79,10 +96,10 @@
                     // First() throws if the service returns no results.
                     var affectedProfiles = ((APXCodeplug)validateRadio.WorkingCodeplug).APXOtarProfiles.Where(o => o.Profile == oldOTARProfile.OtarProfileName).ToList();
                     APXOtarProfileDTO returnedOTARProfile = ServiceContainer.Instance.AstroOTARProfileService.EditOTARProfilesFields(validateRadio, affectedProfiles, fieldValues).First();
-                    // Only a call without the flag whose result is not an independent list also
-                    // pushes the value to other non-independent profiles; a null IndependentList
-                    // counts as not independent.
-                    if (!hasCommitOrValidateFlag && !returnedOTARProfile.IndependentList.GetValueOrDefault())
+                    // Only a call that lets linked profiles follow, and whose result is not an
+                    // independent list, also pushes the value to other non-independent profiles;
+                    // a null IndependentList counts as not independent.
+                    if (updateLinkedProfiles && !returnedOTARProfile.IndependentList.GetValueOrDefault())
                     {
                         //refresh Profiles which are not independent and affected by the edit field operation 
                         UpdateNonIndependentOTARProfilesInRadioCacheAndInDB(validateRadio, fieldValues, returnedOTARProfile);
@@ -124,6 +141,13 @@
                     {
                         UpdateCPValue(validateRadio, oldOTARProfile.ID, editedValue as int?);
                         oldOTARProfile.OtarID = editedValue as int?;
+                    }
+
+                    // Linked profiles may differ even when the edited row already has the value,
+                    // so this does not depend on the comparison above.
+                    if (updateLinkedProfiles)
+                    {
+                        UpdateLinkedOTARProfilesInCodeplug(validateRadio, oldOTARProfile.OtarProfileName, editedValue as int?);
                     }
                 }
             }
@@ -146,7 +170,7 @@
         {
             // Picks the profiles with another name whose list is not independent, so the profile
             // that was just edited is not edited twice.
-            var noIndepedentNValideProfiles = ((APXCodeplug)validateRadio.WorkingCodeplug).APXOtarProfiles.Where(o => (o.Profile != returnedOTARProfile.OtarProfileName && !o.IndependentList.GetValueOrDefault())).ToList();
+            var noIndepedentNValideProfiles = ((APXCodeplug)validateRadio.WorkingCodeplug).APXOtarProfiles.Where(o => IsLinkedProfile(o.Profile, o.IndependentList, returnedOTARProfile.OtarProfileName)).ToList();
             ServiceContainer.Instance.AstroOTARProfileService.EditOTARProfilesFields(validateRadio, noIndepedentNValideProfiles, fieldValues);
             foreach (var profile in noIndepedentNValideProfiles)
             {
@@ -154,6 +178,59 @@
                 // keeping the cache in line with the database.
                 profile.OtarID = returnedOTARProfile.OtarId;
             }
+        }
+
+        /// <summary>
+        /// Update linked OTAR Profiles in the working codeplug only, for a check without commit
+        /// </summary>
+        /// <param name="validateRadio">validate radio</param>
+        /// <param name="editedProfileName">name of the profile being edited</param>
+        /// <param name="value">the checked OTAR id</param>
+        private void UpdateLinkedOTARProfilesInCodeplug(APXRadio validateRadio, string editedProfileName, int? value)
+        {
+            var codeplug = validateRadio.WorkingCodeplug as APXCodeplug;
+            if (codeplug == null || codeplug.APXOtarProfiles == null || value == null)
+            {
+                return;
+            }
+
+            // An independent profile never spreads its value, the same as in a commit.
+            var editedProfile = codeplug.APXOtarProfiles.FirstOrDefault(o => o.Profile == editedProfileName);
+            if (editedProfile == null || editedProfile.IndependentList.GetValueOrDefault())
+            {
+                return;
+            }
+
+            var linkedProfiles = codeplug.APXOtarProfiles.Where(o => IsLinkedProfile(o.Profile, o.IndependentList, editedProfileName)).ToList();
+            foreach (var profile in linkedProfiles)
+            {
+                profile.OtarID = value;
+            }
+        }
+
+        /// <summary>
+        /// A profile is linked to the edited one if it has another name and is not independent
+        /// </summary>
+        private static bool IsLinkedProfile(string profileName, bool? independentList, string editedProfileName)
+        {
+            return profileName != editedProfileName && !independentList.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Decide whether linked OTAR Profiles follow the edit
+        /// </summary>
+        private static bool ShouldUpdateLinkedProfiles(object[] paras, bool hasCommitOrValidateFlag)
+        {
+            if (paras.Length > LinkedProfilesFlagIndex)
+            {
+                // Null or a non-bool value counts as not given.
+                bool? requested = paras[LinkedProfilesFlagIndex] as bool?;
+                if (requested.HasValue)
+                {
+                    return requested.Value;
+                }
+            }
+            return !hasCommitOrValidateFlag;
         }
 
         /// <summary>
